The warehouse tree has no way to show user accounts that are flagged deleted on the server. An administrator who needs to check or restore such an account cannot see it at all. The handling is also inconsistent. A fresh Users listing hides deleted users, but a user node that was already in the tree and is refreshed after its account was flagged deleted stays, under its plain name. I want an opt-in setting on the tree builder, off by default, that lists deleted users with a visible "(deleted)" marker. With the setting off, a refreshed user node whose account is now deleted should drop out, as the listing does.

Today the Users folder in PopulateTree fetches the whole users table and drops any row whose IsDeleted flag is set, so a deleted user never gets a node when the folder is built. ResyncNode follows a different rule. When a stale user node is refreshed, it looks the user up by UserID in a freshly fetched table and accepts whatever row it finds. Its own comment says so: the IsDeleted flag is ignored there and only the folder listing filters. A user who was live when the node was created and is flagged deleted later therefore keeps a node with the bare name. The same user would not be listed if the folder were rebuilt.

There is also no way to see deleted users on purpose. The skip is unconditional, so an administrator has no view of those accounts from the tree.

I want one switch that both places obey. I will add a Boolean ShowDeletedUsers property on TreeBuilder, backed by a private field that defaults to false. The Users loop skips a deleted row only when the switch is off. ResyncNode treats a found row that is flagged deleted as gone under the same condition. In that case it returns false, and the existing UsersRow branch in PopulateTree rebuilds the parent folder one level deep, which removes the node. I considered filtering only in the listing and leaving ResyncNode alone. That would keep the inconsistency I just described, so both checks use the same test.

Deleted users shown under the option need to stand out. I will add a small private helper that returns the user name with " (deleted)" appended when IsDeleted is set, and the bare name otherwise. CreateTreeNode and ResyncNode both use it for Text. Name keeps the bare UserName in both places so the node key does not change with the flag. For users that are not deleted, Text and Name are the same strings as today.

Take a user "ann" whose row is flagged deleted. Under the present lines, building the Users folder gives her no node. A stale node for her that was created before the flag was set resyncs to true with Text "ann". Under the new lines with the default setting, the folder still gives no node. The stale node now makes ResyncNode return false, and the Users folder is rebuilt without her. With ShowDeletedUsers set to true, the folder lists a node with Text "ann (deleted)" and Name "ann", and a resync keeps it with the same text. A live user "bob" gets Text and Name "bob" in every case, as now.

The rebuild path cannot loop. When the switch is off and ResyncNode returns false, the parent is rebuilt with depth 1. That Users listing applies the same skip, so the deleted user is not recreated and no second resync happens for her. When the switch is on, ResyncNode returns true, and nothing is rebuilt.

Changing the property does not refresh an existing tree. It takes effect the next time the Users folder is populated or a stale user node is resynced, so a caller that toggles it should repopulate the Users folder or rebuild from the root. The constructor is unchanged, so the existing construction with a session still compiles and behaves as before. The default keeps the current listing. The context menu is untouched, so a deleted user shown under the option still gets Edit User when the access check passes. That is probably what an administrator wants when restoring an account.

Comments that become false have to be corrected: the one in the Users loop saying a deleted user never gets a node, and the one in ResyncNode saying a found row is accepted whatever its IsDeleted flag. A test should build the Users folder with the switch off and on against a session holding a deleted user, then check the node count and the "(deleted)" text. It should also flag a user deleted after the node exists, bump the tree generation, and check that expanding the node with the switch off removes it from the folder.

@@ -29,6 +29,17 @@
     /// that decide which folders and menu items appear.
     /// </summary>
     private AppSession session;
+    /// <summary>
+    /// When true, the Users folder also lists users flagged deleted on the server, marked in their
+    /// node text. Off by default, so deleted users get no node and a stale user node whose record
+    /// has since been flagged deleted is treated as gone.
+    /// </summary>
+    private Boolean showDeletedUsers = false;
+    public Boolean ShowDeletedUsers
+    {
+        get { return this.showDeletedUsers; }
+        set { this.showDeletedUsers = value; }
+    }//public Boolean ShowDeletedUsers
     #endregion Properties
     #region Functions
     public TreeBuilder(
@@ -39,6 +50,18 @@
     }//public TreeBuilder(AppSession session)
 
     #region Helper
+    /// <summary>
+    /// Display text for a user node: the bare user name, followed by " (deleted)" when the row is
+    /// flagged deleted, e.g. "ann (deleted)".
+    /// </summary>
+    private String FormatUserText(AuthenticationDS.UsersRow usrData)
+    {
+        if (usrData.IsDeleted)
+        {
+            return String.Format("{0} (deleted)", usrData.UserName);
+        }
+        return usrData.UserName;
+    }//private String FormatUserText(AuthenticationDS.UsersRow usrData)
     /// <summary>
     /// Selection is reset first, then all nodes are removed; a later PopulateTree call with a null
     /// node builds a fresh root.
@@ -152,9 +175,10 @@
 
                     foreach (AuthenticationDS.UsersRow usrCurrent in udCurrent)
                     {
-                        // Rows flagged deleted are skipped, so a deleted user never gets a node.
-                        // User nodes are leaves and are not recursed into.
-                        if (usrCurrent.IsDeleted)
+                        // Rows flagged deleted are skipped unless ShowDeletedUsers is set, so by
+                        // default a deleted user never gets a node. User nodes are leaves and are
+                        // not recursed into.
+                        if (usrCurrent.IsDeleted && !this.showDeletedUsers)
                             continue;
 
                         TreeNode tnChild = this.CreateTreeNode(tnExpandNode,
@@ -370,7 +394,9 @@
         else if (drData is AuthenticationDS.UsersRow)
         {
             AuthenticationDS.UsersRow user = drData as AuthenticationDS.UsersRow;
-            tnTree.Text = tnTree.Name = user.UserName;
+            // Name keeps the bare user name; only the text carries the deleted marker.
+            tnTree.Name = user.UserName;
+            tnTree.Text = this.FormatUserText(user);
             tnTree.Tag = user;
         }
         else
@@ -468,17 +494,18 @@
             AuthenticationDS.UsersDataTable udCurrent =
                         this.session.GetRemotingClient().RemoteDataProxy.GetUsers();
 
-            // A found row is accepted whatever its IsDeleted flag; only the Users folder listing
-            // filters deleted users.
+            // A found row flagged deleted counts as gone unless ShowDeletedUsers is set, matching
+            // the Users folder listing.
             AuthenticationDS.UsersRow ucCurrent = udCurrent.FindByUserID((drData as AuthenticationDS.UsersRow).UserID);
 
-            if (null == ucCurrent)
+            if (null == ucCurrent || (ucCurrent.IsDeleted && !this.showDeletedUsers))
             {//assuming the pased rows can be trusted
                 return false;
             }
 
             //reevaluate
-            tnNode.Text = tnNode.Name = ucCurrent.UserName;
+            tnNode.Name = ucCurrent.UserName;
+            tnNode.Text = this.FormatUserText(ucCurrent);
             tnNode.Tag = ucCurrent;
         }//else if (drData is UsersRow)
 
